Tables of rows are stored column by column, but a column of plain values still spends a tag on every value and restates everything about it. World data is full of columns such as coordinates, counters and ids like "mup0", "mup1", … where neighbouring rows differ by a small step. Today each integer costs a tag plus its full varint. Each such id costs a tag, its prefix id and its number. Columns of integers, and of strings that share a prefix before a number, should be held more compactly. Decoding must still return exactly the same values, kinds, keys and order.

The table encoding in Rows already gets rid of repeated key names: every row gives a shape id, and each property becomes one column. After that the column is either nested rows (mode 1, when every value is an object) or mode 0, where every value goes through Value on its own. In mode 0 an integer column of three rows with x = 100, 101, 102 costs a Long tag plus the zigzag varint of the value for each row. Zigzag turns 100 into 200, which needs two bytes, so each value takes three bytes and the column takes nine plus its mode byte. A column of ids "mup0" to "mup5" goes through String. There each value becomes a Numbered tag, the prefix's string id and the number: three bytes each if the prefix id is below 128, so eighteen bytes for six rows. The prefix is identical in every row and the numbers rise by one, yet the column states both in full every time.

The gap is in the column step. Rows already knows, column by column, what kind of values it is about to write, because it looks at every member once to decide on mode 1. It can decide on two more shapes of column at that same point. A column whose values are all FlatJson Long can drop the per-value tag and store each value as the difference from the previous one. A column whose values are all strings that split into one shared prefix and a number can store the prefix id once and then the differences between the numbers. I plan to give these column modes 2 and 3. Mode 1 keeps its priority, and mode 0 stays the fallback for everything else: mixed kinds, doubles, big integers, nulls, plain text, and strings with different prefixes.

With the new modes the x column becomes zigzag(100) = 200 in two bytes, then steps of 1 as zigzag 2 in one byte each: four bytes instead of nine. The id column becomes one prefix id byte and six steps. The first step is 0 and the rest are 1, one byte each, so seven bytes instead of eighteen. The mode byte is there in both the old and the new form, so it does not change the comparison.

I also checked whether either mode can be larger than mode 0 for the same column. For integers, the zigzag of a wrapped difference can take ten bytes, while mode 0 spends only a tag byte and one byte on a value such as 0. For a small difference between large values the gain is large. For numbered strings the numbers stay below 10^18, so a difference between two of them stays below 2^60 in magnitude and its zigzag below 2^61. That can be eight bytes more than the plain number's varint, while every value saves only its tag and its prefix id, which is at least two bytes. So switching modes can make a column longer.

To know that a string column qualifies, I need the same split that String already makes: the trailing ASCII digits, at most eighteen of them, and no leading zero unless the digit is a lone zero. Copying that condition into Rows would give two rules that could drift apart, and then a string like "item007" might take the column path and come back as "item7". So I plan to move the split into one static helper that returns the prefix and the number. String and Rows will both call it. String keeps its exact behaviour: the condition is the same and only its form is negated, with digits == 0, digits > 18, or more than one digit starting with '0' rejecting the split. The empty prefix for an all-digit string stays "", just as String interned it before.

The integer differences have to round-trip for every long, including long.MaxValue right after long.MinValue. I plan to write both the subtraction in Rows and the addition in the readers as unchecked. Then the writer encodes the wrapped difference, and the reader wraps back to exactly the original bits whatever the project's overflow setting is. The running value starts at 0 on both sides for every column. For numbered strings the numbers are collected as longs while the column is scanned, so the helper is not called a second time and the prefix substring is not built twice.

Both readers have to mirror the writer, as the file's header already requires. RowsInto gets cases 2 and 3. They walk slotsOfThis in row order, add each step to a running value, and set the node with SetLong, or with SetString of the prefix plus the unsigned number in invariant culture. That is how the Numbered tag is already decoded. ReadRows gets the same two cases, building new JValue(long) and new JValue(string) into columns[j] with total[j] entries. These are the same JValue kinds that Read gives for the Long and Numbered tags, so Decode returns the same tokens as before.

The kinds must come back exactly. The program's store check encodes a JToken, reads the chunk into a FlatJson with ReadFlat, encodes that flat table again and requires identical bytes. Mode 2 restores Long nodes and mode 3 restores String nodes. When the flat table is encoded again, Rows sees the same kinds and the same split, and so picks the same mode and writes the same bytes.

I am not worried about compatibility of the chunk format. A chunk refers to string and shape ids that exist only in the store that wrote it. It is held in memory next to that store and is never read by anything else. A new column mode therefore cannot meet an older reader. Chunks written before the change still decode, because modes 0 and 1 are unchanged.

One alternative is a typed value tag per column, such as "all Long", while keeping the absolute values. That removes the tag but not the repeated magnitude, and large coordinates or timestamps are exactly where the difference helps most. Another alternative is to extend the idea to doubles. Bit-level differences of doubles say little, and doubles already use a fixed eight bytes, so I leave them in mode 0.

For malformed input I keep the readers as strict as they are now. An unknown mode still throws with the same message, and a short chunk still fails in Reader. A corrupted mode-3 column that runs below zero would print as a large unsigned number instead of throwing. That matches the existing Numbered tag, which does not check its number either.

Several comments need mending. The example in Rows claims that {a:1} gives column a in mode 0. With the change, a and c are integer columns in mode 2, so the example has to say so. The Rows summary, the class summary and the file header also need to mention the new column modes.

A test should check that a table with integer columns round-trips long.MinValue, long.MaxValue, 0 and negative values in every order. It should check that "mup0".."mup5" comes back exactly, and that "item007" and "x05" in one column fall back to mode 0 and keep their spelling. Mixed prefixes ("a1", "b2") and a column mixing a Long with a Double must stay in mode 0. Decode and ReadFlat must agree, and the store check's byte comparison must still pass. A size check can pin the two examples above: nine bytes become four, and eighteen become seven.

@@ -6,6 +6,8 @@
  * holds only tags, ids and varints. Read and ReadInto mirror Value, and ReadRows and RowsInto
  * mirror Rows, so the column order that both sides derive from the row shapes must match. Nothing
  * in this class removes a table entry, and a chunk can only be decoded by the store that wrote it.
+ * Columns of integers, and of strings that share a prefix before a number, keep only the step from
+ * the previous row's value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
     ///
     /// Strings and object shapes (the key names of an object, in order) are
     /// interned once per store, arrays of objects are written as one column
-    /// per property, and integers are varint-coded. Decoding gives back the
-    /// same values, keys and key order that were encoded.
+    /// per property, and integers are varint-coded. A column of integers, or
+    /// of numbered strings with one prefix, is written as steps from the
+    /// previous row. Decoding gives back the same values, keys and key order
+    /// that were encoded.
     /// </summary>
     public sealed class WorldStore
     {
@@ -316,8 +320,11 @@
 
         /// <summary>A column per property, in the order the rows first mention
         /// them. A column whose values are all objects is itself written as
-        /// rows (mode 1); anything else is written value by value (mode 0), in
-        /// row order.</summary>
+        /// rows (mode 1). A column of integers is written as differences from
+        /// the previous row (mode 2), and a column of strings that all split
+        /// into one prefix and a number as that prefix once and then the
+        /// differences between the numbers (mode 3). Anything else is written
+        /// value by value (mode 0), in row order.</summary>
         private bool Rows(Writer w, FlatJson f, int[] rows)
         {
             // Layout: the row count, one shape id per row, then for each column a mode byte
@@ -336,20 +343,37 @@
             }
 
             var column = new List<int>(rows.Length);
+            var numbers = new List<long>(rows.Length);
             foreach (var name in width)
             {
                 column.Clear();
-                bool allObjects = true;
+                numbers.Clear();
+                bool allObjects = true, allLongs = true, onePrefix = true;
+                string prefix = null;
                 foreach (var at in rows)
                 {
                     // A row that lacks this key is skipped, so a column has one entry per row that
                     // has the key. For example, rows {a:1,b:{x:1}} and {b:{x:2},c:3} give column a
-                    // (one value, mode 0), column b (two objects, mode 1) and column c (one value,
-                    // mode 0).
+                    // (one integer, mode 2), column b (two objects, mode 1) and column c (one
+                    // integer, mode 2).
                     var member = f.Member(at, name);
                     if (member < 0) continue;
                     column.Add(member);
-                    if (f[member].Kind != FlatJson.Kind.Object) allObjects = false;
+                    var kind = f[member].Kind;
+                    if (kind != FlatJson.Kind.Object) allObjects = false;
+                    if (kind != FlatJson.Kind.Long) allLongs = false;
+                    if (!onePrefix) continue;
+                    // Every value must be a string that splits into the same prefix and a number,
+                    // by the same rule String uses.
+                    if (kind != FlatJson.Kind.String || !TrySplitNumber(f[member].Text, out var head, out var number)
+                        || (prefix != null && !string.Equals(prefix, head, StringComparison.Ordinal)))
+                    {
+                        onePrefix = false;
+                        continue;
+                    }
+
+                    prefix = head;
+                    numbers.Add((long)number);
                 }
 
                 // The column is never empty, because its name came from some row, so mode 1 always
@@ -361,6 +385,34 @@
                     // number of rows that have the key.
                     if (!Rows(w, f, column.ToArray())) return false;
                 }
+                else if (allLongs)
+                {
+                    // Mode 2: no tag per value, only the difference from the previous row's
+                    // value, starting from 0. The subtraction wraps, and the reader's addition
+                    // wraps back, so every long comes back exactly.
+                    w.Byte(2);
+                    long previous = 0;
+                    foreach (var at in column)
+                    {
+                        var bits = f[at].Bits;
+                        w.Signed(unchecked(bits - previous));
+                        previous = bits;
+                    }
+                }
+                else if (onePrefix)
+                {
+                    // Mode 3: the shared prefix once, then each number as the difference from the
+                    // previous one. For example, "mup0" .. "mup5" give the prefix id and the steps
+                    // 0, 1, 1, 1, 1, 1.
+                    w.Byte(3);
+                    w.Unsigned((ulong)StringId(prefix));
+                    long previous = 0;
+                    foreach (var value in numbers)
+                    {
+                        w.Signed(unchecked(value - previous));
+                        previous = value;
+                    }
+                }
                 else
                 {
                     w.Byte(0);
@@ -380,6 +432,28 @@
         /// </summary>
         private void String(Writer w, string value)
         {
+            if (TrySplitNumber(value, out var prefix, out var number))
+            {
+                w.Byte(Numbered);
+                // The prefix id and the number follow as varints; decoding appends the number's
+                // invariant-culture digits to the prefix.
+                w.Unsigned((ulong)StringId(prefix));
+                w.Unsigned(number);
+                return;
+            }
+
+            w.Byte(Text);
+            w.Unsigned((ulong)StringId(value));
+        }
+
+        /// <summary>
+        /// Splits a string ending in a number into its prefix and that number, the one rule shared
+        /// by the Numbered tag and numbered columns, so both keep the spelling the same way.
+        /// </summary>
+        private static bool TrySplitNumber(string value, out string prefix, out ulong number)
+        {
+            prefix = null;
+            number = 0;
             var end = value.Length;
             // start walks back over the trailing ASCII digits; for "commerce12" it stops at 8,
             // which gives digits = 2.
@@ -390,20 +464,11 @@
             // Accepted: "commerce12" (prefix "commerce", number 12) and "mup0" (a lone zero).
             // Rejected: "item007" and "x05", because the number alone would decode as 7 and 5.
             // Eighteen digits stay below 10^18, which fits in a ulong.
-            if (digits > 0 && digits <= 18 && (digits == 1 || value[start] != '0'))
-            {
-                ulong number = 0;
-                for (var i = start; i < end; i++) number = number * 10 + (ulong)(value[i] - '0');
-                w.Byte(Numbered);
-                // The prefix id and the number follow as varints; decoding appends the number's
-                // invariant-culture digits to the prefix.
-                w.Unsigned((ulong)StringId(start == 0 ? "" : value.Substring(0, start)));
-                w.Unsigned(number);
-                return;
-            }
-
-            w.Byte(Text);
-            w.Unsigned((ulong)StringId(value));
+            if (digits == 0 || digits > 18 || (digits > 1 && value[start] == '0')) return false;
+
+            for (var i = start; i < end; i++) number = number * 10 + (ulong)(value[i] - '0');
+            prefix = start == 0 ? "" : value.Substring(0, start);
+            return true;
         }
 
         public JToken Decode(WorldChunk chunk)
@@ -534,6 +599,28 @@
                         // matching what Rows wrote.
                         foreach (var slot in slotsOfThis) ReadInto(ref r, f, slot);
                         break;
+                    case 2:
+                    {
+                        // Each step is added to the previous value, wrapping as the writer did.
+                        long previous = 0;
+                        foreach (var slot in slotsOfThis)
+                        {
+                            previous = unchecked(previous + r.Signed());
+                            f.SetLong(slot, previous);
+                        }
+                        break;
+                    }
+                    case 3:
+                    {
+                        var prefix = StringAt((int)r.Unsigned());
+                        long previous = 0;
+                        foreach (var slot in slotsOfThis)
+                        {
+                            previous = unchecked(previous + r.Signed());
+                            f.SetString(slot, prefix + ((ulong)previous).ToString(CultureInfo.InvariantCulture));
+                        }
+                        break;
+                    }
                     default: throw new InvalidOperationException($"World store: unknown column mode {mode}.");
                 }
             }
@@ -619,6 +706,31 @@
                         columns[j] = new List<JToken>(total[j]);
                         for (var i = 0; i < total[j]; i++) columns[j].Add(Read(ref r));
                         break;
+                    case 2:
+                    {
+                        // The same integers the Long tag gives, rebuilt from their steps.
+                        columns[j] = new List<JToken>(total[j]);
+                        long previous = 0;
+                        for (var i = 0; i < total[j]; i++)
+                        {
+                            previous = unchecked(previous + r.Signed());
+                            columns[j].Add(new JValue(previous));
+                        }
+                        break;
+                    }
+                    case 3:
+                    {
+                        // The same strings the Numbered tag gives: the prefix and each number.
+                        var prefix = StringAt((int)r.Unsigned());
+                        columns[j] = new List<JToken>(total[j]);
+                        long previous = 0;
+                        for (var i = 0; i < total[j]; i++)
+                        {
+                            previous = unchecked(previous + r.Signed());
+                            columns[j].Add(new JValue(prefix + ((ulong)previous).ToString(CultureInfo.InvariantCulture)));
+                        }
+                        break;
+                    }
                     default: throw new InvalidOperationException($"World store: unknown column mode {mode}.");
                 }
             }
